The job-file tests only ever build a job with a single tx file, a single rule with one dependency, and file lists holding one entry. That leaves the multi-file cases untested. When several tx files are listed and only one is missing, the error must name that file, wherever it sits in the list. Several rules must read back in order, each with its own dependencies. A broken entry after a valid one must still be rejected. The tests should cover these multi-entry jobs without weakening any existing check.

Today NewJob takes one optional tx file name. If it is null, the device gets an empty tx list. Otherwise the list holds exactly one BTFileInfo built from the test folder, that name, the password "pwd" and false. Every test in the class that builds a job goes through that shape, so each job names at most one tx file.

The missing-file test follows the same shape. It lists "missing.zip" with a single rule of Dir 0 and expects 9007, "cfgFileNotValidFileNotFound", and the full path of "missing.zip" as the argument. That proves the check fires when the only file is missing. It cannot tell whether the check walks the whole list. It also cannot tell whether the argument is the missing file or just the first file listed. With one file those are the same thing.

The round-trip test has the same blind spot. It writes one rule with Dir 3, sendWithIDCheck, conf-dependent, depending on 5, and reads back exactly one equal rule. Several problems would go unnoticed: a reader that drops every rule but the first, reorders rules, or pours all dependencies into one rule. The reader theory is also single-entry. Each tx case holds one extra with one attribute. So a reader that validates only the first entry, or stops after the first good one, would pass every case.

The root cause is the job builder. As long as NewJob can only describe one tx file, no test in the class can reach the multi-file paths through BravaZa.RunEmbedded. So the first part of the work is to let it take several file names.

I keep the existing signature with the single string and turn it into a thin forwarder to a second overload that takes a string array. A null txFile becomes an empty array, which keeps today's behaviour: an empty tx list, used by the theory to reach 9005 and 9006. A name becomes a one-element array, giving the same single BTFileInfo as now.

The array overload loops over the names in the given order, building each BTFileInfo exactly as the single case does. Every other setting of the helper stays as it is. I prefer this to changing every call site to pass arrays. The existing tests read naturally with a single name, and the forwarder keeps them untouched.

Overload resolution needs a check. A literal null as the second argument would be ambiguous between string and string[]. No call passes one. The theory passes a typed string variable that may hold null, and the other calls pass string literals, so each binds to the string overload.

With the builder able to list two files, I add a theory for the missing-file check with "conf.zip" and "missing.zip" in both orders. The constructor already writes conf.zip into the folder, so exactly one of the two exists. Each job gets two rules with sendAndReceive and no conf dependency, numbered 0 and 1. The single-file test uses Dir 0 for its only file, so numbering by position is probably what the checks expect. That part of the job should be valid, so the file check is what fails.

The new theory runs through the existing Run helper with the document in memory. That keeps the helper's assertions: a result was written and the operation did not complete. It then pins 9007, the code name "cfgFileNotValidFileNotFound", and the argument Path.Combine of the folder and "missing.zip".

For example, take first "conf.zip" and second "missing.zip". The present builder cannot express this job at all. The new one lists both, and the expected argument is the temp folder joined with "missing.zip". A check that reported the first listed file would give the conf.zip path and fail. A check that stopped at the first file, which exists, would pass the job on instead of failing it. In the reverse order the missing file comes first, so both expectations agree and the case mostly confirms the simple path. I keep both orders because the position of the broken entry is exactly what the single-file test could not vary.

For the reader, I add a round trip with three rules written by XMLHelper. The first is Dir 1, sendAndReceive, not conf-dependent, depending on 2 and then 4. The second is Dir 2, sendWithIDCheck, conf-dependent, with no dependencies. The third is Dir 4, sendWithIDCheck, not conf-dependent, depending on 1.

Assert.Collection checks the count and each rule in position. So a dropped, extra or reordered rule fails, as Assert.Single already does for one. The first rule's dependencies must equal { 2, 4 }, in the order they were added. The second must have none, which catches dependencies leaking from its neighbour. The third must equal { 1 }. The conf flags differ between neighbours, and the actions differ between the first two, so a reader that copied one rule's fields into the next would also show up.

The reader theory gets two more tx cases, both expected to throw BTException with 9003 like the existing tx cases. One is an extra with neither attribute. The two existing cases each drop one attribute, and this is the case where both are gone. The other puts a complete extra, dir 3 with sndrcv 1, before an extra that has only dir 4. sndrcv 1 is already used as a valid kept attribute in the existing case, and dir 3 matches the round-trip rule. So the first entry should read cleanly, and only the second can cause the throw. A reader that returned after a valid first entry would not throw there.

I leave the rx case as the single item without its key field. Adding a valid rx entry in front of it would mean inventing the key field's name, and nothing in the file shows it. The summary above the theory currently says the two tx cases each keep one attribute and both give 9003. That becomes false once there are four tx cases, so I rewrite it to describe all four and to keep the note that the rx case gives 9005.

The file header says NewJob builds a valid one-device job. That is still true, since every job has one device. But the header now also says the job may list no tx file, one, or several, so a reader of the header knows the builder is no longer single-file.

Nothing in the existing assertions changes. The TxFileMissing fact, the bad-job theory, the single-rule round trip and the three original reader cases all keep their data and expectations, and those that build a job still call NewJob with a single string. Every new run-based case is built to fail in the job-file checks, as the class comment requires, so none of them can reach the modal wizard.

@@ -2,9 +2,10 @@
  * Tests that BravaZa rejects a broken job before any wizard runs, and that XmlIOManager's
  * file-list readers refuse incomplete entries. Each test instance gets a fresh temp folder holding
  * conf.zip, and the folder is removed in Dispose. NewJob builds a valid one-device job through
- * XMLHelper, and a test then breaks one part of it. The job is run through BravaZa.RunEmbedded,
- * and the error code, code name and argument are read back through the same helper from the output
- * file it names. The reader tests call XmlIOManager directly, either on XMLHelper's own document
+ * XMLHelper, listing no tx file, one or several, and a test then breaks one part of it. The job is
+ * run through BravaZa.RunEmbedded, and the error code, code name and argument are read back
+ * through the same helper from the output file it names. The reader tests call XmlIOManager
+ * directly, either on XMLHelper's own document
  * or on a small document built by hand.
  */
 using System;
@@ -47,6 +48,15 @@
         /// the 9005 and 9006 errors. Null rules become an empty rule list.
         /// </summary>
         private XMLHelper NewJob(OperationType op, string txFile, List<ExtraFileRule> rules)
+        {
+            return NewJob(op, txFile == null ? new string[0] : new[] { txFile }, rules);
+        }
+
+        /// <summary>
+        /// Lists the tx files in the order given, all in the test folder and with the same
+        /// password. An empty array gives the same empty tx list as a null txFile above.
+        /// </summary>
+        private XMLHelper NewJob(OperationType op, string[] txFiles, List<ExtraFileRule> rules)
         {
             XMLHelper h = new XMLHelper();
             h.Operation = op;
@@ -61,7 +71,7 @@
             h.SetPasswords("c", "z", "u1", "p1", "u2", "p2", "u3", "p3", "u4", "p4", "u5", "p5");
             h.SetDevice("eth", "usb", "dev", 1, 2, 3, 4);
             List<BTFileInfo> tx = new List<BTFileInfo>();
-            if (txFile != null)
+            foreach (string txFile in txFiles)
             {
                 tx.Add(new BTFileInfo(_dir, txFile, "pwd", false));
             }
@@ -111,6 +121,30 @@
             Assert.Equal(Path.Combine(_dir, "missing.zip"), arg);
         }
 
+        /// <summary>
+        /// With two tx files of which only one exists, the check must name the missing one
+        /// whatever its position, and neither stop at nor report the file that exists.
+        /// </summary>
+        [Theory]
+        [InlineData("conf.zip", "missing.zip")]
+        [InlineData("missing.zip", "conf.zip")]
+        public void RunEmbedded_OneOfSeveralTxFilesMissing_ReportsThatFile(string first, string second)
+        {
+            // One rule per file, numbered by position as the single-file test numbers its only
+            // rule 0, so the file check is again what fails.
+            List<ExtraFileRule> rules = new List<ExtraFileRule>
+            {
+                new ExtraFileRule(0, ExtraFileRule.TxActionVal.sendAndReceive, false),
+                new ExtraFileRule(1, ExtraFileRule.TxActionVal.sendAndReceive, false)
+            };
+            XMLHelper h = NewJob(OperationType.DownloadConfiguration, new[] { first, second }, rules);
+            string codeName, arg;
+
+            Assert.Equal(9007, Run(h, h.GetXmlDocument(), out codeName, out arg));
+            Assert.Equal("cfgFileNotValidFileNotFound", codeName);
+            Assert.Equal(Path.Combine(_dir, "missing.zip"), arg);
+        }
+
         // node: the job-file node to edit; text null removes it.
         [Theory]
         [InlineData(OperationType.DownloadConfiguration, "conf.zip", "bravaza/timeZone", null, 9004, "bravaza/timeZone")]
@@ -168,12 +202,57 @@
         }
 
         /// <summary>
-        /// The two tx cases each keep one attribute of extra and drop the other; both give 9003.
-        /// The rx item without its key field gives 9005.
+        /// Several rules written by XMLHelper must come back in the order written, each with its
+        /// own action, conf flag and dependencies, none of them merged into a neighbour.
+        /// </summary>
+        [Fact]
+        public void RulesFromXML_ReadsSeveralRulesInOrder()
+        {
+            ExtraFileRule a = new ExtraFileRule(1, ExtraFileRule.TxActionVal.sendAndReceive, false);
+            a.AddDependecy(2);
+            a.AddDependecy(4);
+            ExtraFileRule b = new ExtraFileRule(2, ExtraFileRule.TxActionVal.sendWithIDCheck, true);
+            ExtraFileRule c = new ExtraFileRule(4, ExtraFileRule.TxActionVal.sendWithIDCheck, false);
+            c.AddDependecy(1);
+            XMLHelper h = NewJob(OperationType.DownloadConfiguration, "conf.zip", new List<ExtraFileRule> { a, b, c });
+
+            List<ExtraFileRule> read = XmlIOManager.RulesFromXML(XmlIOManager.FileListType.tx, h.GetXmlDocument()).GetList();
+
+            // Assert.Collection also fails on a missing or extra rule, as Assert.Single does above.
+            Assert.Collection(read,
+                r =>
+                {
+                    Assert.Equal(1, r.Dir);
+                    Assert.Equal(ExtraFileRule.TxActionVal.sendAndReceive, r.TxAction);
+                    Assert.False(r.ConfDependent);
+                    Assert.Equal(new[] { 2, 4 }, r.GetAllDependecies());
+                },
+                r =>
+                {
+                    Assert.Equal(2, r.Dir);
+                    Assert.Equal(ExtraFileRule.TxActionVal.sendWithIDCheck, r.TxAction);
+                    Assert.True(r.ConfDependent);
+                    Assert.Empty(r.GetAllDependecies());
+                },
+                r =>
+                {
+                    Assert.Equal(4, r.Dir);
+                    Assert.Equal(ExtraFileRule.TxActionVal.sendWithIDCheck, r.TxAction);
+                    Assert.False(r.ConfDependent);
+                    Assert.Equal(new[] { 1 }, r.GetAllDependecies());
+                });
+        }
+
+        /// <summary>
+        /// Of the tx cases, two keep one attribute of extra and drop the other, one keeps neither,
+        /// and one puts a complete extra before a broken one, so the reader must not stop after a
+        /// good entry; all of them give 9003. The rx item without its key field gives 9005.
         /// </summary>
         [Theory]
         [InlineData("tx", "<fileRelations><extra sndrcv=\"1\"/></fileRelations>", 9003)]
         [InlineData("tx", "<fileRelations><extra dir=\"3\"/></fileRelations>", 9003)]
+        [InlineData("tx", "<fileRelations><extra/></fileRelations>", 9003)]
+        [InlineData("tx", "<fileRelations><extra dir=\"3\" sndrcv=\"1\"/><extra dir=\"4\"/></fileRelations>", 9003)]
         [InlineData("rx", "<item op=\"1\"/>", 9005)]
         public void Readers_ItemWithoutKeyField_Throw(string type, string content, int expectedCode)
         {
